The event entry on the map copies the event's remaining seconds from the server answer, but nothing ever counts it down. Players see only the month and day range, with no live time left. When the event ends while the map is open, the entry and its info popup stay up and still offer stage selection for an event that is over.

The entry should show a live remaining-time readout, such as 1일 01:01:01, or 01:02:05 when under a day. When the time runs out it should close itself and any open event info popup. The readout must stay correct across app pauses and slow frames.

Today the answer handler checks whether `beginTime` is empty, then stores `eventStage.closedate` in `mClosedate` and builds the "월/일" range text for `mTimeText`. The doc comment on `mClosedate` states the gap plainly: the value is seconds until close, and nothing in the class counts it down. The number reaches the component and is never used. The only time information a player gets is a coarse date range. Once the wall clock passes the end of the event, nothing on the client reacts. The entry stays visible, and the info popup it opens can still start a stage request for an event that is already closed.

The feature has two parts: a readout of the time left, and closing the entry when the time is up. Both depend on the same thing, a reliable notion of "how much time is left right now". So the first decision is how to measure elapsed time.

The code suggests one approach. `mClosedate` is an int that could be decremented, or a float copy could be reduced by `Time.deltaTime` in `Update`. I reject that. `Time.deltaTime` follows time scale. On mobile, time that passes while the app is suspended is not reliably reported in the first frame after resume, so a decremented counter drifts and can show a day left after a long background stay. Instead I fix an absolute end moment once, `System.DateTime.UtcNow.AddSeconds(seconds)`, in a private field, and derive the remaining seconds on each frame by subtracting `UtcNow`. That survives pauses, hitches and time-scale changes. UTC avoids local daylight-saving jumps. I qualify `System.DateTime` and `System.Math` in full rather than adding `using System;`, because that import next to `UnityEngine` invites `Object`/`Random` ambiguities later.

`mClosedate` stays a public int holding the raw seconds from the answer. Other code may read it, and changing its meaning would be a silent break. I only rewrite its doc comment so it says the countdown starts from it, since the old "nothing in this class counts it down" becomes false.

The readout needs somewhere to go. `mTimeText` already holds the date range, and overwriting it would remove information players have today. So I add a separate public `Text` field for the remaining time, next to the other UI references. Existing scenes will not have it wired, so every write to it checks for null, and a missing reference simply means no readout. The close-on-expiry part still works in that case, because it does not depend on the text.

Per-frame work stays small. `Update` returns at once unless a countdown is running. Otherwise it computes the remaining whole seconds and rebuilds the string only when that number differs from the last one shown, so a `StringBuilder` allocation happens about once a second, not every frame. Remaining seconds are rounded up with `Math.Ceiling`. This keeps the readout from reaching 00:00:00 a fraction of a second before the entry closes: the display reads 00:00:01 until the real end, and the close happens on the first frame where the remainder is zero or less.

Formatting follows the Korean labels already in the file. The text starts with "남은시간 ", adds "N일 " only when at least one full day is left, and then shows two-digit hours, minutes and seconds separated by colons. With a `closedate` of 90061 the present code stores 90061 and shows nothing further. The new code shows "남은시간 1일 01:01:01" (86400 + 3600 + 60 + 1). With 3725 it shows "남은시간 01:02:05". At 59 seconds left it reads "남은시간 00:00:59", and the minute and hour fields stay zero-padded.

When the countdown reaches zero, a private handler stops the countdown, clears the readout and closes the entry with `this.Close()`, the same call the class already uses for "no event" and failures. If the info popup is active in the hierarchy at that moment, it is closed first with `CloseAni()`. The map scene already uses that call for a back press, with the same `activeInHierarchy` check, so the popup leaves the way players are used to. Closing the popup matters most, because the popup is where a stage for the ended event would otherwise be started.

Starting and stopping are wrapped in small public methods so the lifecycle is explicit. `StartCountDown` always stops any previous countdown first. For a value of zero or less it does nothing more, so an answer that carries no usable `closedate` behaves exactly as today: no readout and no automatic close. I deliberately do not close the entry for a zero value. The present code does not treat it as "ended", and the server may send zero to mean "not given". For a positive value it fixes the end moment, marks the countdown running and shows the first value at once, so the readout does not stay blank until the next frame. `StopCountDown` clears the running flag, resets the last-shown value and empties the readout text.

The stop has to happen in several places, because `Close()` probably only deactivates the object, and `Open()` later reactivates it with whatever state it had. `SetEvent`, the re-entry point that sends a new request, now stops any running countdown before asking again, so an old end moment cannot close a freshly opened entry. The "no event" branch and the failure branch both stop it before closing, so a later reopen does not resume a countdown that no longer applies. The success path starts it right after `mClosedate` is stored. That is before the saved "eventstagepopup" flag may open the info popup, so the popup opens with the countdown already running.

Nothing callers depend on changes. `SetStageNum` and its digit layout stay as they are, so the info mold's call keeps drawing the same digits. `mpMapEventMapInfoMold` keeps its name and type for the map scene's checks. The request, the header keys, the "9.02" version header, the `PlayerPrefs` key and the error popup path are unchanged, so nothing a server or saved data relies on moves. The only visible differences are the new readout and the close at expiry.

One edge case is a device clock changed by the user while the entry is open. Because the end moment is fixed in UTC at answer time, moving the clock forward ends the countdown early and moving it back extends it. The server stays authoritative: a stage request for an ended event still fails there and shows the error popup as today. A very large `closedate` is harmless. It fits in an int, `AddSeconds` takes a double, and the day count simply grows.

Tests should pin down the formatting and the lifecycle. The formatting cases are 90061 → "남은시간 1일 01:01:01", 3725 → "남은시간 01:02:05", 86400 → "남은시간 1일 00:00:00", and 59 → "남은시간 00:00:59". For the lifecycle: `StartCountDown(0)` leaves the running flag off and the readout empty, a negative value behaves the same, and a positive value shows its first text immediately. An end moment in the past makes the next `Update` close the entry and, if it is active, the info popup. Calling `SetEvent` while a countdown runs stops it before the new request is sent. With the text field left unassigned, the countdown still closes the entry without throwing.

@@ -13,9 +13,16 @@
 public class CMapEventStageMold : CMold
 {
     /// <summary>
-    /// Seconds until close, copied from the answer; nothing in this class counts it down.
+    /// Seconds until close, copied from the answer; the remaining-time countdown starts from it.
     /// </summary>
     public int mClosedate;
+
+    //남은시간 표시//
+    public Text mRemainTimeText;
+
+    System.DateTime mEventEndTime_;
+    bool mIsCountingDown_ = false;
+    int mLastShownSeconds_ = -1;
 
     public CEventMapInfo mpEventMapInfo;
 
@@ -36,11 +43,34 @@
         SetEvent();
     }
 
+    public void Update()
+    {
+        if (mIsCountingDown_ == false)
+        {
+            return;
+        }
+
+        int tRemainSeconds = GetRemainSeconds();
+
+        if (tRemainSeconds <= 0)
+        {
+            OnEventTimeOver();
+            return;
+        }
+
+        if (tRemainSeconds != mLastShownSeconds_)
+        {
+            mLastShownSeconds_ = tRemainSeconds;
+            ShowRemainTime(tRemainSeconds);
+        }
+    }
+
     #region [이벤트 정보 처리.]
 
     //class 기본설정 메소드.
     public void SetEvent()
     {
+        StopCountDown();
         OnEventGetStageReq();
     }
 
@@ -78,6 +108,7 @@
             // A null or empty beginTime means no event is running.
             if (string.IsNullOrEmpty(CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.beginTime))
             {
+                StopCountDown();
                 this.Close();
             }
             else
@@ -85,6 +116,9 @@
                 CGamePlayerMgr.GetInst().CreateEventSkillDIC();
 
                 mClosedate = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.closedate;
+
+                //남은시간 카운트다운 시작
+                StartCountDown(mClosedate);
 
                 // Keeps the date part before the first space and splits it on '-', so index 1 is
                 // the month and index 2 the day; both times must have that form or the indexing
@@ -124,9 +158,99 @@
             CErrorMsgMold tError = Instantiate<CErrorMsgMold>(CGamePFDataMgr.GetInst().PFErrorMsgMold);
             tError.SetErrorMsgEventSave(CGamePlayerMgr.GetInst().mEventGetStageAns.reason, CGamePlayerMgr.GetInst().mEventGetStageAns.result);
 
+            StopCountDown();
+
             this.Close();
         }
     }
+    #endregion
+
+    #region [이벤트 남은시간 처리.]
+
+    // Fixes the end moment from the seconds in the answer. The wall clock is used so the count
+    // stays right through pauses and time scale changes. 0 or less starts no countdown.
+    public void StartCountDown(int tSeconds)
+    {
+        StopCountDown();
+
+        if (tSeconds <= 0)
+        {
+            return;
+        }
+
+        mEventEndTime_ = System.DateTime.UtcNow.AddSeconds(tSeconds);
+        mIsCountingDown_ = true;
+        mLastShownSeconds_ = tSeconds;
+        ShowRemainTime(tSeconds);
+    }
+
+    public void StopCountDown()
+    {
+        mIsCountingDown_ = false;
+        mLastShownSeconds_ = -1;
+
+        if (mRemainTimeText != null)
+        {
+            mRemainTimeText.text = string.Empty;
+        }
+    }
+
+    // Rounds up so the text reaches zero only when the time is really over.
+    int GetRemainSeconds()
+    {
+        double tRemain = (mEventEndTime_ - System.DateTime.UtcNow).TotalSeconds;
+
+        if (tRemain <= 0)
+        {
+            return 0;
+        }
+
+        return (int)System.Math.Ceiling(tRemain);
+    }
+
+    // Shows "남은시간 1일 01:01:01", or "남은시간 01:02:05" when less than a day is left.
+    void ShowRemainTime(int tSeconds)
+    {
+        if (mRemainTimeText == null)
+        {
+            return;
+        }
+
+        int tDay = tSeconds / 86400;
+        int tHour = (tSeconds % 86400) / 3600;
+        int tMinute = (tSeconds % 3600) / 60;
+        int tSecond = tSeconds % 60;
+
+        StringBuilder tTime = new StringBuilder();
+        tTime.Append("남은시간 ");
+
+        if (tDay > 0)
+        {
+            tTime.Append(tDay);
+            tTime.Append("일 ");
+        }
+
+        tTime.Append(tHour.ToString("00"));
+        tTime.Append(":");
+        tTime.Append(tMinute.ToString("00"));
+        tTime.Append(":");
+        tTime.Append(tSecond.ToString("00"));
+        mRemainTimeText.text = tTime.ToString();
+    }
+
+    // The event is over: the open info popup and this entry close so no ended stage can be picked.
+    void OnEventTimeOver()
+    {
+        StopCountDown();
+
+        if (mpMapEventMapInfoMold != null && mpMapEventMapInfoMold.gameObject.activeInHierarchy == true)
+        {
+            mpMapEventMapInfoMold.CloseAni();
+        }
+
+        this.Close();
+    }
+
     #endregion
 
     public void ClickSound()
